The engine sound has a cockpit curve and a cockpit audio source, but nothing can ever switch to them. The inside state is private and nothing sets it, so the aircraft always sounds as if heard from outside, even in the cockpit view. Camera code needs a public way to say whether the view is in the cockpit. Switching views should crossfade between the exterior and cockpit engine sounds over a short, configurable time instead of cutting over in one frame. After a crash, changing the view must not bring the engines back.

Right now Update picks one of three engine curves. If inside is set it drives engineInside, otherwise it drives the propeller pair or the default pair of engineIdle and engineFull. It then compares inside with wasInside and, on a change, flips the enabled flags so that only one set of sources is on. The flip is meant to run only when inside changes, and the cockpit curve is fully written out. The trouble is that inside is a private field that the class never assigns. Start only enables engineFull and engineIdle and leaves engineInside however the inspector set it. So the first branch of Update and the inside half of the switch cannot run, and a camera script has nothing to call to move into the cockpit.

Making the field public would fix the reachability problem but not the way it sounds. The existing switch cuts over within a single frame: the exterior sources go off, the cockpit source comes on at its full curve volume, and you get a hard jump in timbre and loudness exactly when the view changes. A cockpit sound should instead fade in while the exterior sound fades out. So I want a public property for the camera to set, a public insideFadeTime on the component next to gearTime, and a blend value that Update moves toward the target each frame.

The blend is a float insideBlend. It is 0 when only the exterior set is heard and 1 when only the cockpit source is heard. Each frame it moves toward 1 or 0 with Mathf.MoveTowards, at a rate of Time.deltaTime / insideFadeTime, so a full swing takes insideFadeTime seconds no matter the frame rate. I chose MoveTowards over Lerp because it reaches the target exactly and in a fixed time. Lerp toward the target only gets close and never quite hits 0, so a source would never be switched off. If insideFadeTime is zero or negative the blend jumps straight to the target, which matches the present instant switch and avoids dividing by zero.

Because both sets can be audible during a fade, Update can no longer compute only one branch. I am moving the engine work into a private UpdateEngine. It always sets the cockpit pitch and volume, and multiplies that volume by insideBlend. It then runs the propeller or default curve for the exterior pair and multiplies those volumes by one minus the blend. The curves themselves stay exactly as they are: the same coefficients, the same prop switch, and Sound read from PlayerPrefs as before. I read Sound once into a local instead of three times, which gives the same value within a frame.

The wasInside comparison is no longer needed, so I am removing it. Whether a source should be enabled now depends on its share of the blend: engineInside while insideBlend is above zero, and engineIdle and engineFull while the outside share is above zero. Assigning enabled every frame to the value it already has does nothing in Unity, so the sources only actually change state when a share crosses zero. At that point the set just fading in is switched on, and the set that has fully faded out is switched off. During a fade both sets are enabled, which is the point of the change.

Start has to agree with the initial blend. Today it forces the exterior pair on and leaves engineInside alone. I am making it snap insideBlend to the current inside value and set all three enabled flags to match. An aircraft whose camera set the property before Start then begins in the right state instead of fading in from outside. In the normal case inside is false, so the exterior pair is enabled as before, and the only difference is that engineInside is now explicitly disabled. That matches what the old switch would have done for the outside state anyway.

I considered a separate fade time per direction, or a curve asset for the crossfade. Nothing in the class suggests it needs that. gearTime is a single public float and the gear fade-out is a linear step per second, so one linear insideFadeTime fits the file's style.

Death is the edge case that needs care. Death stops all three engine sources once, and today Update keeps writing their pitch and volume afterwards, which is harmless only because nothing ever re-enables them. With a public inside setter, a camera switch after a crash would re-enable a source. With play on awake, re-enabling starts it again, and an engine would roar over the wreck. So Update now calls UpdateEngine only while isAlive. After Death the engine sources keep whatever pitch, volume and enabled state they had at the crash. That is a small visible difference: their values stop following the throttle. Nothing should depend on that. The gear handling in Update is outside that guard and behaves exactly as before, including the fade-out of gearMiddle.

Here is an example at throttle 0.6 with Sound at 1 on the default curve. It switches to the cockpit with insideFadeTime 0.5, and I look at the frame where a quarter second has passed, so insideBlend is 0.5. The cockpit source gets pitch 0.7 and volume 0.7 times 0.5, which is 0.35. engineIdle keeps pitch 0.7 and gets volume 0.45 times 0.5, which is 0.225. engineFull keeps pitch 0.95 and gets volume 0.55 times 0.5, which is 0.275. All three are enabled. A quarter second later the blend is 1: the cockpit source plays at 0.7, and the exterior pair has volume 0 and is disabled. Under the present code this switch cannot happen at all. If inside could be set, the same frame would jump from idle 0.45 and full 0.55 straight to the cockpit at 0.7.

A second example: with inside left false the whole time, the blend stays at 0. The outside share is 1, so every exterior volume is exactly what the present code gives. For a propeller aircraft at throttle 0, engineIdle is at pitch 1 and volume 0.8, and engineFull is at pitch and volume 0.5. The cockpit source gets volume 0 and stays disabled. So an aircraft that never enters the cockpit sounds unchanged.

Three comments need updating. The header says the class swaps the enabled engine sources when inside changes, which becomes false, so it should describe the crossfade and the fact that Update stops driving the engines after Death. The note on Death should mention that changing the view afterwards does not bring the engines back. The example comment on the cockpit curve moves with the code and now also mentions the blend share scaling the volume. The throttle comment on the default curve stays accurate, because at blend 0 those are the exact volumes.

Callers are not affected. WheelEvent finds the component and calls Gear, which I do not touch. The cockpit test adds the component with AddComponent, which still works, and it can now set the new property.

A test should pin down several things. The exterior volumes at blend 0 must equal the old curves. Setting the property must make the cockpit source reach full volume after insideFadeTime and disable the exterior pair. Halfway through, the volumes must be scaled by 0.5 and all three sources must be enabled. A zero fade time must switch within one Update. After Death, setting the property must leave every engine source stopped and its enabled flag unchanged. These tests still need a ThrottleReplicator on the same object, since Start reads it and UpdateEngine uses it without a null check, as Update does today.

@@ -1,15 +1,22 @@
 /*
  * Drives the aircraft's engine, landing gear, crash and checkpoint sounds. Update maps the
  * smoothed throttle from the ThrottleReplicator on the same object to engine pitch and volume,
- * using the cockpit, propeller or default curves, and swaps the enabled engine sources when inside
- * changes. Gear starts a timed gear sequence that Update then advances. Death plays the crash and
- * silences every other source, only once.
+ * using the cockpit, propeller or default curves, and crossfades between the cockpit and exterior
+ * engine sources over insideFadeTime when Inside changes. Gear starts a timed gear sequence that
+ * Update then advances. Death plays the crash and silences every other source, only once; after
+ * that Update no longer drives the engine sources.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
 
 	public float gearTime = 3f;
+
+	/// <summary>
+	/// Seconds taken to crossfade between the cockpit and exterior engine sources. Zero or less
+	/// switches at once.
+	/// </summary>
+	public float insideFadeTime = 0.5f;
 
 	public AudioSource engineInside;
 	public AudioSource engineIdle, engineFull;
@@ -32,7 +39,22 @@
 
 	public bool prop;
 
-	private bool inside, wasInside;
+	private bool inside;
+
+	/// <summary>
+	/// 0 when only the exterior engine sources are heard, 1 when only the cockpit source is.
+	/// Update moves it towards the Inside target over insideFadeTime.
+	/// </summary>
+	private float insideBlend;
+
+	/// <summary>
+	/// Set by the camera when the view moves into or out of the cockpit. The engine sources
+	/// crossfade over insideFadeTime instead of switching in one frame.
+	/// </summary>
+	public bool Inside {
+		get { return inside; }
+		set { inside = value; }
+	}
 
 	/// <summary>
 	/// A ThrottleReplicator must be on the same GameObject, because Update reads it every frame
@@ -41,46 +63,20 @@
 	void Start () {
 		throttle = GetComponent<ThrottleReplicator>();
 
-		engineFull.enabled = true;
-		engineIdle.enabled = true;
+		// Start in the current view without a fade.
+		insideBlend = inside ? 1f : 0f;
+		engineFull.enabled = !inside;
+		engineIdle.enabled = !inside;
+		engineInside.enabled = inside;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if (inside) {
-			// At throttle 0.6 the cockpit source gets pitch 0.7 and a base volume of 0.7, and the
-			// Sound setting then scales that volume.
-			engineInside.pitch = 1f - throttle.throttle * 0.5f;
-			engineInside.volume = (1f - throttle.throttle * 0.5f) * PlayerPrefs.GetFloat("Sound");
-		} else if (prop) {
-			engineIdle.pitch = 1f + throttle.throttle * 0.2f;
-			engineIdle.volume = (0.8f + throttle.throttle * 0.2f) * PlayerPrefs.GetFloat("Sound");
-			engineFull.pitch = 0.5f + throttle.throttle * 0.5f;
-			engineFull.volume = (0.5f + throttle.throttle * 0.5f) * PlayerPrefs.GetFloat("Sound");
-		} else {
-			// At throttle 0, idle runs at pitch 1 and volume 0.75 while full runs at 0.5 and 0.25;
-			// at throttle 1, idle drops to 0.5 and 0.25 while full rises to 1.25 and 0.75, so the
-			// two crossfade.
-			engineIdle.pitch = 1f - throttle.throttle * 0.5f;
-			engineIdle.volume = (0.75f - throttle.throttle * 0.5f) * PlayerPrefs.GetFloat("Sound");
-			engineFull.pitch = 0.5f + throttle.throttle * 0.75f;
-			engineFull.volume = (0.25f + throttle.throttle * 0.5f) * PlayerPrefs.GetFloat("Sound");
-		}
-
-		// Comparing with wasInside toggles the sources only when inside changes, not on every
-		// frame.
-		if (inside != wasInside) {
-			if (inside) {
-				engineFull.enabled = false;
-				engineIdle.enabled = false;
-				engineInside.enabled = true;
-			} else {
-				engineFull.enabled = true;
-                engineIdle.enabled = true;
-                engineInside.enabled = false;
-			}
-			wasInside = inside;
+		// Once Death has stopped the engines they are left alone, since enabling a source that
+		// plays on awake would start it again.
+		if (isAlive) {
+			UpdateEngine();
 		}
 
 		if (gear) {
@@ -107,6 +103,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves insideBlend towards the Inside target and drives both engine sets with their curves,
+	/// scaled by the Sound setting and by their share of the blend. A source stays enabled only
+	/// while its share is above zero.
+	/// </summary>
+	private void UpdateEngine() {
+		float target = inside ? 1f : 0f;
+		if (insideFadeTime > 0f) {
+			insideBlend = Mathf.MoveTowards(insideBlend, target, Time.deltaTime / insideFadeTime);
+		} else {
+			insideBlend = target;
+		}
+
+		float sound = PlayerPrefs.GetFloat("Sound");
+		float outside = 1f - insideBlend;
+
+		// At throttle 0.6 the cockpit source gets pitch 0.7 and a base volume of 0.7, and the
+		// Sound setting and the blend share then scale that volume.
+		engineInside.pitch = 1f - throttle.throttle * 0.5f;
+		engineInside.volume = (1f - throttle.throttle * 0.5f) * sound * insideBlend;
+
+		if (prop) {
+			engineIdle.pitch = 1f + throttle.throttle * 0.2f;
+			engineIdle.volume = (0.8f + throttle.throttle * 0.2f) * sound * outside;
+			engineFull.pitch = 0.5f + throttle.throttle * 0.5f;
+			engineFull.volume = (0.5f + throttle.throttle * 0.5f) * sound * outside;
+		} else {
+			// At throttle 0, idle runs at pitch 1 and volume 0.75 while full runs at 0.5 and 0.25;
+			// at throttle 1, idle drops to 0.5 and 0.25 while full rises to 1.25 and 0.75, so the
+			// two crossfade. The blend share then scales both volumes.
+			engineIdle.pitch = 1f - throttle.throttle * 0.5f;
+			engineIdle.volume = (0.75f - throttle.throttle * 0.5f) * sound * outside;
+			engineFull.pitch = 0.5f + throttle.throttle * 0.75f;
+			engineFull.volume = (0.25f + throttle.throttle * 0.5f) * sound * outside;
+		}
+
+		// A set is switched off once it has faded out completely and back on as soon as the
+		// blend leaves that end; during a fade both sets are enabled.
+		engineInside.enabled = insideBlend > 0f;
+		engineIdle.enabled = outside > 0f;
+		engineFull.enabled = outside > 0f;
+	}
+
 	public void Gear() {
 		// A faded middle loop starts again at full pitch and volume.
 		gearMiddle.pitch = 1f;
@@ -117,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Water adds the splash sound on top of the regular crash sound.
+	/// Water adds the splash sound on top of the regular crash sound. Afterwards Update no longer
+	/// drives the engine sources, so changing Inside does not bring them back.
 	/// </summary>
 	public void Death(bool water = false) {
 		if (isAlive) {
